The password field refuses to commit in two cases where the user cannot do anything about it. First, an optional password that is left blank is still tested against the field's regular expression, so a pattern such as one requiring four digits rejects the empty value, even though the other format rules let it pass. Second, a read-only password whose stored or default text breaks a rule (too short, not numeric, not matching the pattern) shows an error that can never be fixed in the form, because the boxes cannot be edited. A blank optional password and a read-only password should both be accepted as they stand. Every other rule, and the confirmation check, should behave exactly as before.

Validate works down a fixed sequence of checks on the first box and returns false at the first one that fails. The required check fires only when `_element.Text == ""`, `_element.Enabled` is true and `Required` is set. The digits-only check and the minimum-length check each carry their own `_element.Text != ""` guard, so empty text skips both. The pattern check has no such guard: `_regex != "" && !Regex.Match(_element.Text, _regex).Success`. The last check compares `_element.Text` with `_element2.Text`.

That leaves empty text handled unevenly. Take an editable, optional field with REGEX `^[0-9]{4}$` and both boxes empty. The required check is skipped because `Required` is false. The digits and length checks are skipped because the text is empty. The pattern check then runs `Regex.Match("", "^[0-9]{4}$")`, which fails, so the user gets INVALIDVALUE for a field they were allowed to leave blank. The only way past it is to type something, and that defeats the point of the field being optional. The rules are also inconsistent with each other: MINLENGTH 4 lets an empty value through, but a pattern that expresses the same thing blocks it.

The second problem concerns read-only fields. CreateInterface sets `_element.Enabled = !_readonly`, and the comment on the required check already shows the intent that a read-only password may stay empty. Only that one check looks at `Enabled`, though. Take READONLY="1", MINLENGTH="6" and VALUE="1234". Both boxes receive "1234". The required check is skipped. The digits check passes if NUMERICONLY is set. Then `_minlength > _element.Text.Length` is 6 > 4 and the text is not empty, so the MINLENGTH message appears and Validate returns false. The boxes are disabled, so the user cannot lengthen the text, and the commit stays blocked for as long as that value is there. The same thing happens with a read-only value loaded through SetValue that breaks the digits-only rule or the pattern.

For read-only fields I want Validate to accept the text as it stands. The text comes from the XML default or from SetValue, and both of those paths write the same string into both boxes. So the match check cannot fail either, and nothing is lost by returning true straight away when `_element.Enabled` is false. I keep using `_element.Enabled` as the test rather than `_readonly`. That matches the existing required check, and it also covers any case where the box is disabled by something other than the XML flag. In both cases the user cannot correct the value, and that is exactly the condition that matters here.

Once the read-only case returns early, the required check no longer needs its `_element.Enabled` term. It becomes `_element.Text == "" && Required`, and it still shows ENTERTEXT and focuses the first box just as before. An empty, required, read-only password used to skip the required check, and it still passes, now through the early return.

For the blank optional case, I place the three format checks (digits only, minimum length, pattern) inside one block that runs only when the first box holds text. Their individual empty-text guards then become redundant and go away. The order among them stays the same: digits, then length, then pattern, each with the same message and arguments. This makes the empty-value rule a property of the whole group, so a future rule added to the block gets it for free.

The match check stays outside that block and runs last, unchanged. This matters. If the first box is empty and the confirmation box holds "abc", the old code reached the mismatch and showed PASSWORDDOESNOTMATCH. The new code does the same: the format block is skipped, and then "" != "abc" fails. A blank first box must not hide a half-typed confirmation.

I considered a narrower fix that adds `_element.Text != ""` only to the pattern condition. That fixes the blank optional case but leaves read-only values blocked. It also keeps three separate empty guards that are easy to get out of step again, and the missing guard on the pattern check is exactly how this bug arose. I also considered skipping the format checks only when `Required` is false. But when `Required` is true and the text is empty, the required check has already returned false, so the format block can only be reached with empty text when the field is optional. The simple test on emptiness covers that exactly, without repeating the `Required` logic.

Another option is to check read-only values when they are loaded, in InitFromXml or SetValue, and report the problem there. That would put message boxes into loading paths that have none today. The user still could not act on them, and SetValue is probably called in bulk when a record loads. Accepting the value in Validate is the smallest change that stops the dead end.

Some things do not change. For an editable field with non-empty text, every condition is evaluated exactly as before. The digits check still uses the same expression, MINLENGTH of -1 still never fires, and the pattern is still matched unanchored, as its comment describes. The messages, their translation keys and their format arguments stay the same. GetValue, SetValue and the stored encoding are untouched, so saved data reads back identically.

Comments have to follow the behaviour. The file header says that Validate stops at the first failure. I add that read-only fields and blank optional passwords skip the format rules. The required-check comment loses its read-only clause, which now belongs to the early return. The length-check comment drops "Empty text skips the length check", because that now holds for the whole group. The comment on the match check notes that it still runs for a blank first box. In InitFromXml, I note at the READONLY and REGEX attributes how Validate treats them. In CreateInterface, I note that Validate reads `Enabled` to recognise a read-only box, so that nobody later swaps `Enabled` for `ReadOnly` without also changing Validate.

With the new code, the two examples give these results. The optional field with `^[0-9]{4}$` and both boxes empty passes the required check, skips the format block, and compares "" with "". Validate returns true where it used to show INVALIDVALUE. The read-only field holding "1234" with MINLENGTH 6 returns true at once where it used to show MINLENGTH. An editable field with MINLENGTH 4 and "abc" in both boxes still shows MINLENGTH and returns false. An editable, required field left empty still shows ENTERTEXT.

A test should pin down all of these. A blank optional field with a pattern that rejects "" must pass. A read-only field whose value breaks MINLENGTH, NUMERICONLY or REGEX must pass. An editable, required, empty field must fail with ENTERTEXT. An empty first box against a non-empty confirmation must still fail with PASSWORDDOESNOTMATCH. Non-empty editable text must still fail each format rule in the original order, for example "12a" with NUMERICONLY and MINLENGTH 5 must report ENTERDIGITS rather than MINLENGTH.

@@ -2,7 +2,9 @@
  * Edits a password in two masked text boxes, an entry and a confirmation, and stores it as UTF-16
  * bytes. XML sets the maximum and minimum length, the read-only and digits-only flags, an optional
  * regular expression and a default. Validate runs its checks in a fixed order and stops at the
- * first failure with a message. The last check requires both boxes to match.
+ * first failure with a message. The last check requires both boxes to match. A read-only field
+ * is accepted as it stands, and an optional password left blank skips the format rules, the
+ * regular expression included; only the match check still applies to it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,8 @@
             else
                 _minlength = -1;
 
+            // A read-only password is not checked by Validate at all: the user could not correct
+            // a value that breaks a rule, so the commit must not wait on it.
             if (doc.Attributes["READONLY"] != null)
                 _readonly = doc.Attributes["READONLY"].Value == "1";
             else
@@ -65,6 +69,8 @@
             else
                 _numericonly = false;
 
+            // The pattern is tried only on non-empty text, like NUMERICONLY and MINLENGTH, so it
+            // never rejects an optional password that is left blank.
             if (doc.Attributes["REGEX"] != null)
                 _regex = doc.Attributes["REGEX"].Value;
             else
@@ -96,6 +102,7 @@
 
             _element = new TextBox();
             _element.MaxLength = _length;
+            // Validate reads Enabled to recognise a read-only field and accept it unchecked.
             _element.Enabled = !_readonly;
             _element.TextChanged += new EventHandler(_element_TextChanged);
             _element.Dock = DockStyle.Left;
@@ -157,35 +164,46 @@
          */
         public override bool Validate()
         {
-            // An empty box fails only when the field is required and editable, so a read-only
-            // password may stay empty.
-            if (_element.Text == "" && _element.Enabled && Required)
+            // A password the user cannot edit is accepted as it stands. Its text comes from the
+            // XML default or from SetValue, so a rule it breaks could never be corrected in the
+            // form and the commit would stay blocked. Both boxes always hold the same text then.
+            if (!_element.Enabled)
+                return true;
+
+            // An empty box fails only when the field is required.
+            if (_element.Text == "" && Required)
             {
                 MessageBox.Show(string.Format(Translations.Translate("ENTERTEXT"), ID));
                 _element.Focus();
                 return false;
             }
                
-            // Digits only, of any count: no sign, no spaces.
-            if (_numericonly && _element.Text != "" && Regex.Match(_element.Text, @"[\d]{1,}").Value != _element.Text)
+            // The format checks apply only to text that was entered. An optional password left
+            // blank skips all of them, so the regular expression cannot reject it either.
+            if (_element.Text != "")
             {
-                MessageBox.Show(string.Format(Translations.Translate("ENTERDIGITS"), ID));
-                return false;
+                // Digits only, of any count: no sign, no spaces.
+                if (_numericonly && Regex.Match(_element.Text, @"[\d]{1,}").Value != _element.Text)
+                {
+                    MessageBox.Show(string.Format(Translations.Translate("ENTERDIGITS"), ID));
+                    return false;
+                }
+                // With MINLENGTH 4, "abc" fails.
+                if (_minlength > _element.Text.Length)
+                {
+                    MessageBox.Show(string.Format(Translations.Translate("MINLENGTH"), _minlength, ID));
+                    return false;
+                }
+                // Regex.Match succeeds on a match anywhere in the text unless the pattern is anchored
+                // with ^ and $, so "[0-9]" accepts "a1b".
+                if (_regex != "" && !Regex.Match(_element.Text, _regex).Success)
+                {
+                    MessageBox.Show(string.Format(Translations.Translate("INVALIDVALUE"), ID));
+                    return false;
+                }
             }
-            // Empty text skips the length check; with MINLENGTH 4, "abc" fails.
-            if (_minlength > _element.Text.Length && _element.Text !="")
-            {
-                MessageBox.Show(string.Format(Translations.Translate("MINLENGTH"), _minlength, ID));
-                return false;
-            }
-            // Regex.Match succeeds on a match anywhere in the text unless the pattern is anchored
-            // with ^ and $, so "[0-9]" accepts "a1b".
-            if (_regex != "" && !Regex.Match(_element.Text, _regex).Success)
-            {
-                MessageBox.Show(string.Format(Translations.Translate("INVALIDVALUE"), ID));
-                return false;
-            }
-            // The confirmation is compared last, after the checks on the first box.
+            // The confirmation is compared last, after the checks on the first box. It runs for a
+            // blank first box too, so "" against "abc" still fails here.
             if (_element.Text != _element2.Text)
             {
                 MessageBox.Show(string.Format(Translations.Translate("PASSWORDDOESNOTMATCH"), Text));
